A single tap of G, or one three-finger touch, opens the debug panel and applies the pause time scale, so it is easy to trigger by accident in the middle of a test session. The key, the number of fingers and the single press are all fixed in code. I want each scene or prefab to be able to choose the key, an optional held modifier, the finger count, how many quick presses open the panel and how far apart they may be, and whether the gesture may also close it. Existing setups must behave exactly as they do today.

The whole gesture lives in one condition in Update. If G goes down this frame, or if there are at least three touches and one of the first three has just begun, SetPanelActive is called with the opposite of panelActive. There is no notion of a sequence: each qualifying frame flips the panel at once. The header comment says the time scale is set to pauseTime while the panel is open, and the summary on that field says its default of 0 freezes scaled time, so a stray press stops the game as well as covering it.

The class already hints that something more careful was planned. There is a TimeBetweenPresses constant of 0.5 and a _presses counter starting at 0, but the toggle condition consults neither. NumButtonPresses, despite its name, is the number of fingers the condition compares against. So the tuning values are either idle or misnamed, and none of them can be changed without touching code.

I want the gesture to become a handful of inspector fields on the component. Static settings in the manner of pauseTime would also work, but a gesture is a property of a particular build's scene or prefab, and the panel references right beside it are already public fields set that way. A script that needs to change the gesture at run time can still reach the fields through the instance, provided it allows for instance being null.

Defaults matter most here, since nobody who is happy today should notice anything. The key defaults to G, the modifier to none, the finger count to three, the presses needed to one, the gap to 0.5 seconds, and closing by gesture stays on. Unity should fill fields that are absent from already saved scenes with their initialisers, so existing prefabs ought to pick up those values without being re-saved.

I split the question into two: whether this frame contains a press, and whether that press completes the opening sequence. The first covers the key and the touches, joined by a plain or, so a key and a touch in the same frame still count as one press, just as they cause one toggle now. The second is only asked while the panel is closed.

Opening and closing deserve different treatment. An accidental open interrupts the game, so that is where repetition helps. An accidental close only hides a panel that can be reopened, and making someone press three times to get rid of it would be tiresome. One press therefore keeps closing it. The exception is a setup with a small finger count, where ordinary handling of the rows would itself look like a press; for that case closing by gesture can be turned off, leaving the close button, whose handler calls SetPanelActive(false) directly.

The touch test has to generalise along with the finger count. The present line indexes touches 0, 1 and 2 explicitly, which is safe only because the count has been checked against three first. With a configurable number I loop over exactly that many touches after the same kind of check, so a count of two never reads a third touch and a count of four does not ignore the fourth. A count of zero switches touches off, and it needs an explicit test so the intent is plain.

For timing I use Time.unscaledTime. The panel's own pause is not in force while it is closed, but the game may well be paused by some other route, and under a zero time scale the scaled clock stands still. Every press would then seem to arrive at the same moment, and presses minutes apart would chain together. The unscaled clock measures what the person's hand is doing, which is the thing the gap is meant to limit.

The gap is measured from the previous press, not from the first of the sequence, because that matches the name the constant already had and lets a longer sequence take proportionally longer. A press arriving later than the allowed gap does not get thrown away; it becomes the first press of a new sequence. Otherwise someone who hesitates would have to press once more than expected.

Take presses of G at 10.0, 10.3 and 10.6 seconds with the panel closed. Under the present lines they open it, close it and open it again. With three presses required and the default gap, the counter goes 1, 2, 3 and the panel opens only at 10.6. If the third press comes at 11.0 instead, the gap is 0.7, the counter restarts at 1 and the panel stays closed, whereas today it would again end up open. With the default of one press, all three still toggle as they do now.

A touch example: two fingers land while the finger count is set to two. Today two is below three, so nothing happens; with the setting, the second finger landing is a press. With the default of three, the third finger's landing is the press, and a fourth finger landing afterwards is outside the first three and still does nothing.

The counter must go back to zero whenever the panel changes state. Without that, after an opening at three presses, a quick close followed by one press inside the gap would count as a fourth and reopen the panel immediately. SetPanelActive is the natural spot for the reset, since the toggle and the close button both pass through it. Presses ignored while the panel is open are never counted, so they cannot leave a half-finished sequence behind either.

Other parts of the program read panelActive, for instance PlayerManager when it decides whether to dim the panel and restore pauseTime. A partly completed sequence leaves panelActive false and touches nothing else, so those readers see only the two states they already know. No public member is renamed; the constants I replace are private. The header comment describes the fixed gesture and has to be rewritten to describe the configurable one.

Tests should pin the defaults first: one press opens, one press closes. Then, with three presses required, they should check that three within the gap open the panel, that a late third restarts the count, and that a close wipes the count. It is also worth checking that the modifier blocks the key when it is not held, that a zero finger count disables touches, and that with gesture closing off only the button closes. Input is awkward to fake, so most of this is probably a manual pass in the editor.

@@ -1,8 +1,11 @@
 /*
  * Hosts the in-game debug panel: one instance holds a DebugUIBuilder whose elements become row
  * behaviours under the methods container each time the panel opens, and are destroyed when it
- * closes. Pressing G, or a frame with three or more touches where one of the first three has just
- * begun, toggles the panel; while it is open the time scale is set to pauseTime. Other scripts
+ * closes. A press is toggleKey going down (with toggleKeyModifier held, if one is set), or a frame
+ * with at least toggleTouchCount touches where one of the first toggleTouchCount has just begun.
+ * pressesToOpen presses in quick succession open the panel, and a single press closes it unless
+ * gestureCloses is off; by default one press of G or one three-finger touch toggles it. While it
+ * is open the time scale is set to pauseTime. Other scripts
  * reach the builder through the static Builder, which Awake sets. In production builds the object
  * destroys itself and instance returns null.
  */
@@ -12,8 +15,9 @@
 
 public class DebugUI : MonoBehaviour
 {
-    private const int NumButtonPresses = 3;
-    private const float TimeBetweenPresses = 0.5f;
+    private const int DefaultTouchCount = 3;
+    private const int DefaultPressesToOpen = 1;
+    private const float DefaultTimeBetweenPresses = 0.5f;
     
     private static DebugUI _instance = null;
 
@@ -26,6 +30,29 @@
     public Button logsTabButton;
     public GameObject DetectUIInput;
 
+    [Header("Toggle gesture")]
+    [Tooltip("Key that counts as a press. None turns the keyboard gesture off.")]
+    public KeyCode toggleKey = KeyCode.G;
+
+    [Tooltip("Key that must be held while the toggle key is pressed. None means no modifier.")]
+    public KeyCode toggleKeyModifier = KeyCode.None;
+
+    [Tooltip("Number of fingers that count as a press. 0 turns the touch gesture off.")]
+    [Range(0, 10)]
+    public int toggleTouchCount = DefaultTouchCount;
+
+    [Tooltip("Number of presses in quick succession needed to open the panel.")]
+    [Range(1, 5)]
+    public int pressesToOpen = DefaultPressesToOpen;
+
+    [Tooltip("Longest gap in real seconds between two presses of the same sequence.")]
+    [Range(0.1f, 2f)]
+    public float timeBetweenPresses = DefaultTimeBetweenPresses;
+
+    [Tooltip("Whether a single press closes the open panel. Turn this off when the finger count " +
+        "is so low that using the rows would close the panel.")]
+    public bool gestureCloses = true;
+
     [HideInInspector]
     public CanvasGroup canvasGroup;
 
@@ -34,7 +61,10 @@
 
     private List<DebugUIBehavior> _behaviors = new List<DebugUIBehavior>();
 
+    // Presses counted so far towards opening the panel, and the unscaled time of the latest one.
     private int _presses = 0;
+    private float _lastPressTime = 0;
+
     /// <summary>
     /// Time scale applied while the panel is open; the default 0 freezes scaled time.
     /// </summary>
@@ -105,11 +135,58 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.G) || ((Input.touchCount >= NumButtonPresses) && 
-        	(Input.touches[0].phase == TouchPhase.Began || Input.touches[1].phase == TouchPhase.Began || Input.touches[2].phase == TouchPhase.Began)) )
-        {
-            SetPanelActive(!panelActive);
-        }
+        // A key and a touch in the same frame count as one press.
+        if (!IsKeyPress() && !IsTouchPress())
+        {
+            return;
+        }
+
+        if (panelActive)
+        {
+            // Only opening takes a sequence; one press is enough to close.
+            if (gestureCloses)
+            {
+                SetPanelActive(false);
+            }
+        }
+        else if (CountPressTowardsOpening())
+        {
+            SetPanelActive(true);
+        }
+    }
+
+    private bool IsKeyPress()
+    {
+        if (toggleKey == KeyCode.None)
+        {
+            return false;
+        }
+
+        if (toggleKeyModifier != KeyCode.None && !Input.GetKey(toggleKeyModifier))
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(toggleKey);
+    }
+
+    private bool IsTouchPress()
+    {
+        if (toggleTouchCount <= 0 || Input.touchCount < toggleTouchCount)
+        {
+            return false;
+        }
+
+        // Fingers beyond the required count are ignored, so resting an extra one is not a press.
+        for (int i = 0; i < toggleTouchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnCloseButtonPressd()
@@ -145,6 +222,8 @@
     private void SetPanelActive(bool active)
     {
         panelActive = active;
+        // Every open or close starts a new sequence, so old presses cannot help reopen the panel.
+        _presses = 0;
         canvasGroup.interactable = active;
         canvasGroup.blocksRaycasts = active;
         canvasGroup.alpha = active ? 1 : 0;
@@ -162,6 +241,24 @@
         }
     }
 
+    /// <summary>
+    /// Counts one press and returns true when it completes the sequence that opens the panel.
+    /// </summary>
+    private bool CountPressTowardsOpening()
+    {
+        // Unscaled time keeps the gap meaningful while the game itself is paused.
+        float now = Time.unscaledTime;
+        if (now - _lastPressTime > timeBetweenPresses)
+        {
+            // Too late for the previous sequence, so this press becomes the first of a new one.
+            _presses = 0;
+        }
+
+        _lastPressTime = now;
+        _presses += 1;
+        return _presses >= pressesToOpen;
+    }
+
     private void InstantiateBehaviors()
     {
         // Clearing first keeps repeated opens from stacking duplicate rows.
